The event centre says too little when something goes wrong. If a handler throws during a send, the log gets the bare exception, with nothing about which event was being sent. And although the event enums share one int space and must not overlap, nothing reports it when they do: the wrong handlers simply run.

Make a handler failure in the log name the event and the handler as well as the original error. Log an overlap between event enums when it comes into play, without repeating it on every send. Plain int keys must not be reported, and delivery must stay as it is.

The class has two ways to go wrong that are hard to trace from a log. The first is in the catch inside Send, which passes the caught exception straight to Log.e. Its stack trace leads to the throwing code, but nothing in that call carries kv or the enum member behind it. A handler gets its key as an int and may serve several events, so the failing method alone does not tell me which event set it off.

The second is the rule in the class comment: EventID, EngineEventID and SDKEventID share the one int space, so their ranges must not overlap. All listeners sit in m_AllListenerMap under an int, and once a key has become kv its enum type is gone. If two enums meet on one number, sending either runs the handlers of both, and nothing says so. What follows is probably a cast failure on the arguments, or a handler that fires at an odd moment, and neither points at the numbering.

For the failure I build a new Exception whose message names the handler's declaring type and method, the event, and the type and message of the caught error, with the caught error as its inner exception. Log.e is already called here with an Exception, so I keep to that form and do not assume that it takes a plain string. Copying the original type and message into the outer text matters because I still have to check how Log.e prints inner exceptions. There is still one log call per failing handler, and the loop goes on as before.

For the overlap I have to remember which enum types have been used for each int. I could compare the three enums by reflection at start-up, but that would tie this class to a fixed list of enums and would miss any added later. Since Register and Send are generic, typeof(T) already gives the type at the moment a key is used, so a second map from int to a list of types is enough. The list also keeps the report from repeating: a type already in it returns early, so each further enum type is logged once per number and a frequent event cannot flood the log.

Plain ints must stay out of this. AbstractPanel keeps its registrations as int keys taken from key.ToInt32(null), so int is a legitimate way to refer to an event whose enum has been dropped. An int says nothing about which enum was meant, so I return at once when the key type is not an enum. In a failure message such a key appears as the bare number.

In Send I place the check after the early return, where there are handlers to run. A send that nobody hears cannot reach a wrong handler, so it needs no report. It also means that when the handlers were registered through the same enum, the check in Send only reads the new map and writes nothing. The type is put into the list before the message is logged, so even a log call that led back into the event centre would not report the same pair again.

Take an enum Demo with Start = 7, both outside any namespace, and a handler DemoPanel.OnStart that throws InvalidOperationException("test"). Today Log.e receives that exception, whose message is just "test". Afterwards it receives one reading "Handler DemoPanel.OnStart failed on event Demo.Start (7): InvalidOperationException: test", with the original inside. Now add an enum Other with Stop = 7 and send Other.Stop. Today OnStart runs and the mix-up goes unmentioned. Afterwards OnStart still runs, but first the log gets "Event keys overlap: Demo.Start (7) and Other.Stop (7) are the same int, so each reaches the other's handlers". A second send of Other.Stop adds no further overlap entry.

Some details limit what the messages can promise. A lambda shows up under its generated method name, which is less pretty but still points near its source. A handler combined from several delegates reports only the last method, while the inner exception keeps the real stack trace. I use the full name of the enum type because two enums in different namespaces could share a short name. Anything that matches log entries on the exact exception type would now see Exception, so that is worth a search before this goes in.

A test should pin down that a throwing handler yields one entry naming the event and the handler, with the original as inner exception, and that the handlers after it still run. A second should register through one enum and send twice through another with the same number, expecting delivery both times and one overlap entry. A third should mix an enum key with its plain int and expect no overlap entry. How the tests can capture what Log.e receives still has to be checked.

@@ -6,12 +6,15 @@
     /// <summary>
     /// 事件中心：以 int 为键（Convert.ToInt32(枚举)）注册、注销、发送事件。
     /// EventID, EngineEventID and SDKEventID share the one int space, so their ranges must not overlap.
+    /// An overlap is logged once it is used; delivery goes on by the int alone.
     /// </summary>
     public class EventSystem : TSingleton<EventSystem>
     {
         public delegate void OnEvent(int key, params object[] param);
 
         private readonly Dictionary<int, List<OnEvent>> m_AllListenerMap = new Dictionary<int, List<OnEvent>>();
+        // The enum types seen for each int, only to report overlaps.
+        private readonly Dictionary<int, List<Type>> m_KeyTypeMap = new Dictionary<int, List<Type>>();
 
         /// <summary>
         /// Returns false, and adds nothing, when this handler is already registered for the key.
@@ -26,6 +29,7 @@
                 m_AllListenerMap.Add(kv, list);
             }
 
+            TrackKeyType(typeof(T), kv);
             if (list.Contains(fun))
             {
                 return false;
@@ -46,7 +50,7 @@
         /// <summary>
         /// Handlers get the key as int and an empty array when nothing is passed. They run over a
         /// snapshot, so they may register or unregister while the event is sent; an exception in
-        /// one is logged and the others still run.
+        /// one is logged with the event and the handler it came from, and the others still run.
         /// </summary>
         public void Send<T>(T key, params object[] param) where T : IConvertible
         {
@@ -57,6 +61,8 @@
                 return;
             }
 
+            // Only now are there handlers to run; a send nobody hears cannot reach the wrong ones.
+            TrackKeyType(typeof(T), kv);
             if (param == null)
             {
                 param = new object[0];
@@ -71,9 +77,53 @@
                 }
                 catch (Exception e)
                 {
-                    Log.e(e);
+                    string message = string.Format("Handler {0}.{1} failed on event {2}: {3}: {4}",
+                        handlers[i].Method.DeclaringType, handlers[i].Method.Name,
+                        DescribeKey(typeof(T), kv), e.GetType().Name, e.Message);
+                    Log.e(new Exception(message, e));
                 }
             }
         }
+
+        /// <summary>
+        /// Logs once for each further enum type that uses an int another enum type already uses.
+        /// Plain int keys do not tell which enum they came from, so they are let through.
+        /// </summary>
+        private void TrackKeyType(Type keyType, int kv)
+        {
+            if (!keyType.IsEnum)
+            {
+                return;
+            }
+
+            List<Type> types;
+            if (!m_KeyTypeMap.TryGetValue(kv, out types))
+            {
+                types = new List<Type>();
+                m_KeyTypeMap.Add(kv, types);
+            }
+
+            if (types.Contains(keyType))
+            {
+                return;
+            }
+            types.Add(keyType);
+
+            if (types.Count > 1)
+            {
+                string message = string.Format("Event keys overlap: {0} and {1} are the same int, so each reaches the other's handlers",
+                    DescribeKey(types[0], kv), DescribeKey(keyType, kv));
+                Log.e(new Exception(message));
+            }
+        }
+
+        private static string DescribeKey(Type keyType, int kv)
+        {
+            if (!keyType.IsEnum)
+            {
+                return kv.ToString();
+            }
+            return string.Format("{0}.{1} ({2})", keyType.FullName, Enum.ToObject(keyType, kv), kv);
+        }
     }
 }
